Perpendicular and tangent snaps on circles can offer points that are not on the circle. If the reference point sits at a different elevation from the circle, the perpendicular points leave its plane and fall short of the edge. If the reference point is almost, but not exactly, level with the center in y, both tangent points can collapse toward the center line. These snaps should always land on the circle, since people draw from them. Where the reference or pick point lies directly over the center and gives no direction, perpendicular and nearest should offer nothing.

There are two separate ways a snap can miss the circle here, one in the perpendicular case and one in the tangent arithmetic. They share an outcome, which is a point handed to the user as exact when it is not on the curve. I treat them as one problem and keep the work to the places that turn a reference or pick point into a point on the circle.

The perpendicular case takes clickPoint, subtracts center, normalizes the result and multiplies by radius. The subtraction is three-dimensional, so any difference in z becomes part of the direction. With center (0,0,0), radius 2 and a reference point of (3,4,12), the vector has length 13 and jp0 comes out at about (0.46, 0.62, 1.85). That is 2 away from the center, but it is well above the circle's plane. jp1 is the mirror image below it. The points that belong there are (1.2, 1.6, 0) and (-1.2, -1.6, 0).

The nearest case already knows about this. It clones pickPoint, sets nearPoint.z to center.z and only then builds the vector. The smallest repair would be to copy that one assignment into the perpendicular case. I prefer to have both cases ask one helper, because they want the same thing: where the line through the center and a given point crosses the circle. Nearest needs only the crossing on the point's side, while perpendicular needs that one and the opposite one. With a single place doing the measurement, the two cannot drift apart again.

The helper works from dx and dy alone and gives both outputs the center's z, so elevation never enters the length. Ordinary nearest results stay the same apart from possible rounding in the last digits: center (0,0,0), radius 2 and a pick of (3,4,5) still gives (1.2, 1.6, 0). For perpendicular, the reference point (3,4,12) now gives the same pair as (3,4,0) would, which is the right answer, because the closest and farthest points of a flat circle depend only on the projection of the reference point.

The degenerate case needs a decision. When the point has the same x and y as the center there is no direction in the plane. Today, a perpendicular reference at (0,0,5) over that same circle yields (0,0,2) and (0,0,-2), which are on the axis and nowhere near the edge. For nearest, flattening leaves a zero vector to normalize, and whatever the library does with that, no choice of direction would be meaningful. So the helper returns false and both cases add nothing. The alternative is to pick an arbitrary spot such as the zero-degree point, but that would present a guess as a snap. The comparison with zero is exact on purpose, since any nonzero offset, however tiny, still gives a point that lies on the circle.

The tangent problem is numeric. The x coordinates a and b come from a sound formula, but y is then recovered as (1.0 - a * nx) / ny. When ny is very small, a * nx is very close to 1, so the subtraction throws away nearly all the digits and the division magnifies what is left. Take center (0,0), radius 1 and a point at (2, 1e-17). Then d is 4, a and b both round to 0.5, the numerator is exactly 0, and both tangent points become (0.5, 0). The true ones are (0.5, 0.866) and (0.5, -0.866). A reference point carried through an inverse block matrix can easily pick up a residue of that kind.

One option is to widen the ny != 0 test with a tolerance, so that such points fall into the other branch. I do not like it: any threshold leaves values just above it with poor accuracy, and values just below it would be treated as level when they are not. Substituting a into the tangent condition and simplifying cancels ny altogether. It leaves y as (ny + nx * root) / d for the first point and (ny - nx * root) / d for the second, where root is the square root of d - 1. Nothing is divided by ny, and d is greater than 1 whenever two tangents exist.

The pairing has to stay right, because pt0 goes with a and pt1 with b. The example in the existing comment confirms it: for (0,2), nx is 0 and ny is 2, so both y values are 0.5 beside x values of -0.866 and 0.866, as today. For (2, 1e-17) the new expressions give 0.866 and -0.866. I leave the branch for ny equal to 0 alone, so the order in which it returns its two points does not change for anyone relying on it.

The header comment says the tangent routine performs the same computation as the one in CircleOverrule. That stops being accurate, so I reword it. The routine there probably has the same division and deserves a look of its own, but that still has to be checked. I also keep the existing assumption that circles lie parallel to the XY plane; tilted circles are a separate question, and this does not claim to settle it.

Tests should pin the perpendicular pair for a reference at another elevation, checking both the z and the distance from the center. They should also check that a reference or pick straight over the center adds nothing, and that the pick (3,4,5) keeps its nearest point. For tangents, I want (0,2) and (2, 1e-17) with their pairing, plus a sweep of small positive and negative ny values, asserting that each result lies on the circle.

@@ -3,7 +3,9 @@
  * and tangent points from the reference point SystemHelper.StartPoint, and the nearest point to
  * the pick point. The seven-argument getOsnapPoints works in the circle's coordinates. The
  * overload with an insert matrix transforms each result by that matrix. GetTangentPointsAtCircle
- * performs the same computation as the one in CircleOverrule and is used here by the tangent case.
+ * solves the same problem as the one in CircleOverrule, but takes x and y each straight from the
+ * tangent equations, and is used here by the tangent case. The perpendicular and nearest cases
+ * share GetRadialPointsAtCircle, which ignores any difference in elevation.
  */
 using System;
 
@@ -65,16 +67,18 @@
             // On the unit circle the tangent points satisfy x·nx + y·ny = 1, and a and b are their
             // x coordinates. Example: center (0,0), radius 1, pt (0,2): nx 0, ny 2, d 4, giving a
             // -0.866 and b 0.866.
-            double origin = ny * Math.Sqrt(d - 1);
+            double root = Math.Sqrt(d - 1);
+            double origin = ny * root;
             double a = (nx - origin) / d;
             double b = (nx + origin) / d;
 
             if (ny != 0)
             {
-                // y follows from the tangent condition; in the example both get 0.5, so the points
-                // are (-0.866, 0.5) and (0.866, 0.5).
-                pt0.y = cy + radius * (1.0 - a * nx) / ny;
-                pt1.y = cy + radius * (1.0 - b * nx) / ny;
+                // y is the tangent condition solved with a and b put in, which cancels ny. Dividing
+                // by ny instead would lose y when pt is almost level with the center. In the example
+                // both get 0.5, so the points are (-0.866, 0.5) and (0.866, 0.5).
+                pt0.y = cy + radius * (ny + nx * root) / d;
+                pt1.y = cy + radius * (ny - nx * root) / d;
             }
             else
             {
@@ -91,6 +95,30 @@
             return 2;
         }
 
+        /// <summary>
+        /// Finds where the line through the center and pt crosses the circle: near is on pt's side
+        /// and far is opposite it. Only x and y of pt count, and outputs take the center's z.
+        /// Returns false, with null outputs, when pt has the center's x and y and so no direction.
+        /// </summary>
+        private static bool GetRadialPointsAtCircle(OdGePoint3d center, double radius, OdGePoint3d pt, out OdGePoint3d near, out OdGePoint3d far)
+        {
+            near = null;
+            far = null;
+
+            double dx = pt.x - center.x;
+            double dy = pt.y - center.y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0.0)
+            {
+                return false;
+            }
+
+            double scale = radius / length;
+            near = new OdGePoint3d(center.x + dx * scale, center.y + dy * scale, center.z);
+            far = new OdGePoint3d(center.x - dx * scale, center.y - dy * scale, center.z);
+            return true;
+        }
+
         public override OdResult getOsnapPoints(OdDbEntity ent, OsnapMode osnapMode, nint gsSelectionMark, OdGePoint3d pickPoint, OdGePoint3d lastPoint, OdGeMatrix3d viewXform, OdGePoint3dArray snapPoints)
         {
             OdDbCircle circle = ent as OdDbCircle;
@@ -139,16 +167,14 @@
                             clickPoint = clickPoint.transformBy(SystemHelper.BlkInsertionMatrix.inverse());
                         }
 
-                        OdGeVector3d v = clickPoint - center;
-                        v = v.normalize();
-                        v = v.Mul(radius);
                         // jp0 is where the line from the center toward the reference point meets
                         // the circle, and jp1 is the point opposite it.
-                        OdGePoint3d jp0 = center + v;
-                        OdGePoint3d jp1 = center - v;
-
-                        snapPoints.Add(jp0);
-                        snapPoints.Add(jp1);
+                        OdGePoint3d jp0, jp1;
+                        if (GetRadialPointsAtCircle(center, radius, clickPoint, out jp0, out jp1))
+                        {
+                            snapPoints.Add(jp0);
+                            snapPoints.Add(jp1);
+                        }
 
                         break;
                     }
@@ -177,17 +203,14 @@
                     }
                 case OsnapMode.kOsModeNear: // nearest
                     {
-                        OdGePoint3d nearPoint = pickPoint.Clone();
                         // The pick point is flattened to the circle's elevation and then pushed
                         // out to the radius. Example: center (0,0,0), radius 2, pick (3,4,5) gives
                         // (1.2,1.6,0).
-                        nearPoint.z = center.z;
-                        OdGeVector3d v = nearPoint - center;
-                        v = v.normalize();
-                        v = v.Mul(radius);
-                        OdGePoint3d np = center + v;
-
-                        snapPoints.Add(np);
+                        OdGePoint3d np, opposite;
+                        if (GetRadialPointsAtCircle(center, radius, pickPoint, out np, out opposite))
+                        {
+                            snapPoints.Add(np);
+                        }
                         break;
                     }
 
